The point mark tests only ever seed one road, 200, with one intersection and one segment, and every mark is placed on it. Because of that, the by-road location lookup is never shown to leave out marks on other roads, and nothing checks what it returns for a road that has no marks. A filter that ignored the road number would still pass today. The test fixture needs a way to seed more roads and to place a mark on any of them. With that in place, a test should show that each road lists only its own marks and that an unmarked road lists nothing.

Today the constructor seeds the road with three inline statements. It writes one row into FWPRNames for road 200 ("Grand River Ave"), one FWIntersection row for point "P9" ("Elm St") and one FWSegMst row for segment 11 with city code 4. The AddPointMark helper then hardcodes 200, 11 and 'P9' straight into its INSERT into PMARK_Point. Every mark a test creates therefore sits on the same road, segment and intersection.

The test that looks marks up by road seeds mark 2 at MP 0.4 next to mark 1 at MP 0.9 and expects GetPointMarkLocations(200) to return IDs 2 then 1. That pins the ordering by mile point, but with only one road in the database it cannot tell a query that filters on PRNo from one that returns every row. A broken WHERE clause would go unnoticed, and that is the gap I want to close.

I see two ways to do it. One is to write a second road's rows by hand inside a new test, copying the three constructor statements with new values. The other is to lift those statements into a small AddRoad helper that takes the road number, road name, intersection point and name, segment ID and city code, and have the constructor call it for road 200. The second way keeps the seeding in one place. A future test that needs a third road then stays short, so I take it. The constructor keeps its comment about ownership code 4, which now sits above the AddRoad call and is still accurate. The values it writes do not change.

AddPointMark needs to place a mark somewhere other than road 200. I give it optional parameters prNo = 200, segID = 11 and ptID = "P9" after isNew, and pass them to the INSERT as @PRNo, @SegID and @PtID instead of the literals. Existing calls such as AddPointMark(2, 0.4m, isNew: 1) and the constructor's AddPointMark(1, 0.9m, isNew: 0) bind exactly as before and produce the same rows. The feature row keeps UID 70 + id, and the custom-field row is unchanged. The doc comment has to say that the mark goes on road 200 unless told otherwise, so I extend it.

For the second road I use PRNo 300, "Main St", intersection "P12" called "Oak St", and segment 12 with city code 4. I seed a full intersection and segment rather than only the name row. The location query probably joins PMARK_Point to FWIntersection and FWSegMst, and possibly on PRNo as well as PtID. A mark whose point belongs to another road might then drop out of the join for reasons unrelated to the filter I am testing. Reusing code 4 for the city means no ownership row is needed, in the same way as for road 200.

The new test adds mark 3 at MP 1.2 on road 300 and mark 2 at MP 0.4 on road 200. With mark 1 from the constructor, road 200 holds IDs 1 and 2 and road 300 holds ID 3. Under the present helper this setup cannot be written at all, because mark 3 would land on road 200 and GetPointMarkLocations(200) would give 2, 1, 3. With the new helper I expect GetPointMarkLocations(200) to give exactly 2, 1, still in mile-point order, and GetPointMarkLocations(300) to give exactly 3. A query that ignored the road number would fail both checks.

I also check a road that has no marks at all, 999, and expect no rows. That road has no FWPRNames row either, so the check covers the plain case of asking for a road nobody has seeded. Assert.Empty on the Rows collection is already used in the work order test, so it fits the file's style.

To make sure the single-mark lookup follows the mark onto its own road, I read GetPointMarkLocation(3). I expect PRName "Main St", IntName "Oak St", UID 73 from the feature row (70 + 3), and CityTwp "Other", as for mark 1. If the lookup had road 200's names wired in somewhere, this would show it.

Other tests are unaffected. The delete test counts all custom-field rows, but it never adds mark 3, so its count after deleting marks 1 and 2 stays zero. The maintenance and work order tests only touch mark 1. Each test builds its own database file, so the extra road exists only in the new test.

I keep the existing LocationsAreFoundByIDAndByRoad test untouched rather than folding the new checks into it. It documents the one-road case and its comment about ordering. The new test has a separate concern, filtering across roads, and a name that says so. That way a failure points at the right behaviour.

@@ -36,11 +36,9 @@
             // reach the same database.
             _Dal = DAL.OMDAL = new PointMarkSQLiteDataAccessLayer(_Db, false);
 
-            Exec("INSERT INTO FWPRNames (PRNo, Name) VALUES (@PRNo, @Name)", "@PRNo", 200, "@Name", "Grand River Ave");
-            Exec("INSERT INTO FWIntersection (PtID, PRNo, Name) VALUES (@PtID, @PRNo, @Name)", "@PtID", "P9", "@PRNo", 200, "@Name", "Elm St");
             // No ownership row is seeded for code 4, and the location query then reports "Other"
             // as CityTwp.
-            Exec("INSERT INTO FWSegMst (FWSegID, PRNo, Bmp, Emp, CityTwpL) VALUES (@ID, @PRNo, 0, 3, @Code)", "@ID", 11, "@PRNo", 200, "@Code", 4);
+            AddRoad(200, "Grand River Ave", "P9", "Elm St", 11, 4);
             AddPointMark(1, 0.9m, isNew: 0);
         }
 
@@ -52,16 +50,29 @@
         private object Scalar(string sql, params object[] parameters)
         {
             return DALUtils.Inline.GetScalar(_Db, sql, parameters);
+        }
+
+        /// <summary>
+        /// Seeds a road with its name, one intersection and one segment running from 0 to 3 with
+        /// the given city code.
+        /// </summary>
+        private void AddRoad(int prNo, string name, string ptID, string intName, int segID, int cityCode)
+        {
+            Exec("INSERT INTO FWPRNames (PRNo, Name) VALUES (@PRNo, @Name)", "@PRNo", prNo, "@Name", name);
+            Exec("INSERT INTO FWIntersection (PtID, PRNo, Name) VALUES (@PtID, @PRNo, @Name)", "@PtID", ptID, "@PRNo", prNo, "@Name", intName);
+            Exec("INSERT INTO FWSegMst (FWSegID, PRNo, Bmp, Emp, CityTwpL) VALUES (@ID, @PRNo, 0, 3, @Code)", "@ID", segID, "@PRNo", prNo, "@Code", cityCode);
         }
 
         /// <summary>
         /// Adds a mark at the given mile point with a feature row of UID 70+id (71 for mark 1) and
-        /// a custom-field row; isNew 1 marks one that was never synced.
+        /// a custom-field row; isNew 1 marks one that was never synced. The mark goes on road 200,
+        /// segment 11 at point P9 unless another road seeded with AddRoad is given.
         /// </summary>
-        private void AddPointMark(int id, decimal mp, int isNew)
+        private void AddPointMark(int id, decimal mp, int isNew, int prNo = 200, int segID = 11, string ptID = "P9")
         {
             Exec(@"INSERT INTO PMARK_Point (ID, PRNo, FWSegID, MP, RefMiles, PtID, MarkType, UserReference, UserRefUnit, GPS, Longitude, Latitude, ColorID, Material, IsNew)
-                   VALUES (@ID, 200, 11, @MP, 0.1, 'P9', 2, 0, 1, 1, -84.55, 42.73, 1, 1, @IsNew)", "@ID", id, "@MP", mp, "@IsNew", isNew);
+                   VALUES (@ID, @PRNo, @SegID, @MP, 0.1, @PtID, 2, 0, 1, 1, -84.55, 42.73, 1, 1, @IsNew)",
+                "@ID", id, "@PRNo", prNo, "@SegID", segID, "@MP", mp, "@PtID", ptID, "@IsNew", isNew);
             Exec("INSERT INTO TTK_PMarkP_FEA (UID, ID) VALUES (@UID, @ID)", "@UID", 70 + id, "@ID", id);
             Exec("INSERT INTO [dbo.PMARK_PointCustomFields] (ID, Name) VALUES (@ID, 'Contractor')", "@ID", id);
         }
@@ -122,6 +133,28 @@
         }
 
         [Fact]
+        public void LocationsByRoadListOnlyMarksOnThatRoad()
+        {
+            AddRoad(300, "Main St", "P12", "Oak St", 12, 4);
+            AddPointMark(3, 1.2m, isNew: 1, prNo: 300, segID: 12, ptID: "P12");
+            AddPointMark(2, 0.4m, isNew: 1);
+
+            // Each road lists only its own marks, still ordered by mile point.
+            Assert.Equal(new[] { 2, 1 }, _Dal.PointMarkLocation.GetPointMarkLocations(200).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.Equal(new[] { 3 }, _Dal.PointMarkLocation.GetPointMarkLocations(300).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            // A road with no marks gives no rows.
+            Assert.Empty(_Dal.PointMarkLocation.GetPointMarkLocations(999).Rows);
+
+            // The single-mark lookup reports the names of the mark's own road and intersection.
+            DataRow location = _Dal.PointMarkLocation.GetPointMarkLocation(3).Rows[0];
+            Assert.Equal("Main St", location["PRName"]);
+            Assert.Equal("Oak St", location["IntName"]);
+            // The UID comes from the feature row: 70 + 3.
+            Assert.Equal(73, location["UID"]);
+            Assert.Equal("Other", location["CityTwp"]);
+        }
+
+        [Fact]
         public void DeleteRemovesNewMarksAndFlagsSyncedOnes()
         {
             AddPointMark(2, 0.4m, isNew: 1);
